The predefined process functions take different arguments: "Subprocess Duration" needs an interval, while "Subprocess Duration in seconds" needs none. Today the only way to learn this from code is to create an operand and inspect it, or to repeat the documented list by hand.

Callers should be able to ask which argument names a predefined function takes, by its name alone, without creating an operand. The answer must always agree with what creation uses, and a null or unknown name must be rejected just as creation rejects it. Creating predefined functions must keep behaving as it does now.

The class offers a list of predefined function names and a factory that turns one of those names into an operand. What sits between the two is missing: nothing tells a caller which arguments a given name takes. That knowledge exists only inside the switch in CreatePredefinedFunction, where it is written directly into the constructor calls, and in the remarks above the method, which a program cannot read.

The two functions really do differ. For SubprocessDuration the switch builds the operand with an array holding the single string "interval"; for SubprocessDurationInSeconds it passes an empty sequence. Code that wants to prompt for an interval only when one is needed has to build a throwaway operand to find out, or hard-code the difference. A hard-coded copy is the worse of the two, because nothing ties it to the switch when a function is added or its arguments change.

I want one place that decides the argument names, with the factory as its first user. So the switch becomes the body of a public static method, GetPredefinedFunctionArguments, whose cases return the names instead of an operand. CreatePredefinedFunction shrinks to a single constructor call that passes the requested name and whatever that method returns. The two cannot drift apart, since creation no longer holds an answer of its own.

A dictionary from name to arguments is the obvious alternative. For two entries it buys little, and it brings shared state: the stored sequences would be handed both to callers and to the operand constructor, so I would have to worry about who can modify them. It would also need separate treatment of a null key. The switch already matches on the constants and already has a branch for unknown names, so keeping it is the smaller and safer step.

Take "Subprocess Duration" as an example. At present the factory passes that name and a new one-element array containing "interval" to the constructor. Afterwards the new method returns a new one-element array containing "interval", and the factory passes the same name and that array on. The constructor sees equal input either way. What is new is that a caller can obtain "interval" directly, with no operand involved.

For "Subprocess Duration in seconds" the present code passes Enumerable.Empty<string>(), and the new method returns exactly that. I prefer an empty sequence to null here, because callers can then loop over the result or count it without a special case. It also means that "takes no arguments" and "is not a known function" stay distinct: the first is an empty answer, the second is an exception.

Bad names need some care, because the checks move along with the switch. The null check stays ahead of the switch and now belongs to the new method. The factory evaluates that call before its constructor runs, so a null name still ends in ArgumentNullException and an unknown one in ArgumentOutOfRangeException, as the factory's documentation promises. This relies on the method being an ordinary one that returns a sequence. Written with yield, it would postpone the checks until somebody enumerates the result, and the factory could hand the constructor a sequence that fails later.

The array for the interval case is created on each call on purpose. The return type is IEnumerable<string>, but a caller can cast it back to an array and write into it. With a fresh array that only affects the caller's own copy, and neither a later query nor an operand created afterwards notices. This also matches the present factory, which creates its array anew each time. A short comment in the case should explain this, so that nobody later turns it into a shared static field.

Some documentation has to follow. The comment on the constants says that CreatePredefinedFunction and IsAggregateCore match on them; the direct match now happens in the new method, with the factory going through it, so that sentence needs rewording. The factory's remarks should point to the new method, and PredefinedFunctions should say that its names are accepted by both. The constant values themselves stay put, since the same comment warns that renaming one changes which stored operands are recognized.

A test should pin down the sequence "interval" for the first function and an empty one for the second, then go through PredefinedFunctions and check that every name gets an answer and that the created operand carries the same argument names. It should also cover null and a name with different casing, such as "subprocess duration", which has to be rejected as unknown by both methods. One more case is worth having: overwrite the returned array after a cast and confirm that the next query still gives "interval".

@@ -30,9 +30,9 @@
             );
 
         /// <summary>
-        /// These strings double as the operand Name, so CreatePredefinedFunction and
-        /// IsAggregateCore match on them exactly and case-sensitively; renaming one changes what
-        /// stored operands are recognized.
+        /// These strings double as the operand Name, so GetPredefinedFunctionArguments (and
+        /// CreatePredefinedFunction through it) and IsAggregateCore match on them exactly and
+        /// case-sensitively; renaming one changes what stored operands are recognized.
         /// </summary>
         public const string SubprocessDuration = "Subprocess Duration";
         public const string SubprocessDurationInSeconds = "Subprocess Duration in seconds";
@@ -44,6 +44,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="function"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Specified predefined function is unknown.</exception>
         /// <remarks>
+        /// The operand gets the argument names that <see cref="GetPredefinedFunctionArguments"/>
+        /// returns for the same function.
         /// Recognized predefined functions are:
         /// <list type="bullet">
         /// <item>
@@ -59,6 +61,30 @@
         [NotNull]
         public static ProcessSpecialFunctionOperand CreatePredefinedFunction([NotNull] string function)
         {
+            // The argument names are resolved first, so a null or unknown name is rejected before
+            // any operand is constructed.
+            return new ProcessSpecialFunctionOperand(function, GetPredefinedFunctionArguments(function));
+        }
+
+        /// <summary>
+        /// Gets the names of the arguments that a predefined function takes, without creating an
+        /// operand for it.
+        /// </summary>
+        /// <param name="function">The name of the predefined function to look up.</param>
+        /// <returns>
+        /// The argument names in the order the function takes them, or an empty sequence if the
+        /// function takes no arguments.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="function"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Specified predefined function is unknown.</exception>
+        /// <remarks>
+        /// This is the only place that defines the arguments of the predefined functions;
+        /// <see cref="CreatePredefinedFunction"/> uses it as well. The name is matched exactly and
+        /// case-sensitively.
+        /// </remarks>
+        [NotNull]
+        public static IEnumerable<string> GetPredefinedFunctionArguments([NotNull] string function)
+        {
             // Checked before the switch so a null name reports ArgumentNullException rather than
             // falling to the unknown-function branch.
             if (function == null)
@@ -71,9 +97,11 @@
             switch (function)
             {
                 case SubprocessDuration:
-                    return new ProcessSpecialFunctionOperand(function, new[] { "interval" });
+                    // A new array on every call, so a caller that casts the result and writes to
+                    // it cannot affect later calls or operands created afterwards.
+                    return new[] { "interval" };
                 case SubprocessDurationInSeconds:
-                    return new ProcessSpecialFunctionOperand(function, Enumerable.Empty<string>());
+                    return Enumerable.Empty<string>();
                 default:
                     // The name given to ArgumentOutOfRangeException here is the message text, not
                     // a parameter name, because the single-string constructor takes a parameter
@@ -85,6 +113,10 @@
         /// <summary>
         /// Predefined functions.
         /// </summary>
+        /// <remarks>
+        /// Every name listed here is accepted by <see cref="GetPredefinedFunctionArguments"/> and
+        /// <see cref="CreatePredefinedFunction"/>.
+        /// </remarks>
         public static IEnumerable<string> PredefinedFunctions
         {
             get
